In the compass dialog, the selected monster type and the visible panel can drift apart. When the player is on the general search panel and the selected type is missing from the newly chosen base area, the selection falls back to pirates (type 1), but the general panel stays up even when the pirate panel is available. Clicking the pirate row then does nothing, because that type already counts as chosen. The panel should always follow the selected type, however it was selected, by the same rules as a row click. Opening the dialog and switching pirate tabs should behave as before.

The dialog keeps two pieces of state that have to agree: `_mtype`, the highlighted monster type, and `SetTab`, which decides the panel. The rule tying them together is clear from the row click handler. Type 1 goes to a pirate tab when feature 38 is started, to the auto tab if `KillPirateInfo` reports status 2 and to the search tab otherwise. Every other type, and type 1 without the feature, goes to `CompassTab.Search`.

That rule is applied on a row click and, in a second hand-written form, in `OnShow`. It is not applied in the third place where the type changes, `RefreshWildList`. There the requested type survives only if the tab is Search and the base's list contains it; in every other case `_mtype` becomes 1. Nothing in that branch touches `SetTab`, so a type that turns into the pirate type on the Search tab leaves the tab at Search.

The base change listener shows the consequence. It stores the new base, calls `RefreshWildList(SetTab, mtype)` and then `SwitchTab(SetTab)`. Since the tab has not moved, it is the Search tab that gets refreshed, now with type 1, although a click on that same type would open a pirate tab.

It gets worse because the click handler returns early when `type == _mtype`. That shortcut is sensible as long as the panel already matches the type. Here it does not, and the obvious remedy for the player, clicking the highlighted pirate row, is precisely the click that gets dropped. They have to choose some other type first and then come back.

Take a concrete case. Feature 38 is started, the status is not 2, type 5 is selected on the Search tab, and the player moves to a base whose list is 1 and 3 while 5 is still requested. Today `Contains(5)` is false, `_mtype` becomes 1, `SetTab` remains `CompassTab.Search`, and the following pirate click compares 1 with 1 and returns. With the new code `_mtype` still becomes 1, but `SetTab` becomes `CompassTab.SearchPirate` before the listener reads it again for `SwitchTab`. With status 2 it becomes `CompassTab.AutoPirate`.

A second input shows what must not move. With the same base list and type 3 requested, `Contains(3)` is true, `_mtype` is 3, and the tab is Search under both the present and the new code. If feature 38 is not started, a fallback to type 1 also yields Search, so players without the pirate tabs keep the general panel. The feature condition itself is asked exactly as it is now; it only sits in one method instead of two.

The smallest remedy would be to let the click handler accept a repeated click on type 1. I don't want that. It leaves the wrong panel up until the player guesses that a click on an already highlighted row helps, and it rebuilds the rows for clicks that change nothing. The early return is right; the assumption under it is what fails, so I make the assumption true and say so in the comment next to it.

Another option is to copy the nested conditions into `RefreshWildList`. That would make three versions of one rule, and having two is probably how the third place came to be overlooked. I prefer a single method, `GetTabForType`, that answers which tab belongs to a type and is used by the click, by `OnShow` and by the list refresh. The row building loop is also written out twice, once in the click handler and once in the refresh, so it becomes `RefreshTypeRows` in the same pass. The literal 1 that means pirates gets a name, since all of these places now depend on it.

The refresh must not apply the rule unconditionally. If the player has opened the auto tab by hand while the status is not 2, recomputing the tab would throw them back to the pirate search tab whenever the base changes. So `SetTab` is recomputed only when the incoming tab is Search. On either pirate tab the type becomes 1, as today, and the tab is left alone.

`OnShow` needs some care because status 2 does more there than pick a tab: it also overrides the recorded type. I keep that by asking which tab the pirate type would get. If the answer is `AutoPirate`, the feature is started and the status is 2, which is exactly the present condition, and `_mtype` is set to the pirate type. Then the tab is derived from `_mtype`. A recorded type 5 with status 2 still ends as type 1 on the auto tab; a recorded type 5 without status 2 still ends as type 5 on Search; a recorded type 1 with the feature and another status still gives `SearchPirate`.

The rule in the refresh also covers a case beyond the missing type. If type 1 is requested outright while the Search tab is current and the feature is started, the dialog now moves to a pirate tab as well. That includes the feature starting while the dialog sits on type 1 in the general panel: the next refresh of the list brings the right panel. This is the behaviour a click on the row would give, so I treat it as part of the same correction.

The order of operations matters a little. `SetTab` is assigned inside `RefreshWildList`, and the base change listener evaluates `SwitchTab(SetTab)` afterwards, so it picks up the new value without further work. `_Compass_AutoKillPirate` compares the dialog's `SetTab` with 2, and the property keeps its name, its type and its private setter. The wild search behaviour probably raises the base change event itself; it is worth checking that it does nothing after the event that assumes its own panel is still active.

Clearing the list now happens after the base's types are fetched instead of before, because the clear belongs with the rebuild of the rows. Both steps run within the same call, so the player sees no intermediate state. The highlight is computed from `_mtype` after it has been settled, as it is at present, so a fallback still highlights the pirate row. If a base ever had no type 1 in its list, nothing would be highlighted, which is already so; I leave that, as I have no sign that such a base exists.

Tests should pin the pairing of type and tab rather than the widgets. The main case is a base change from Search with a missing type, checked with the feature off, with it on, and with it on at status 2. Beside it belong a present type that stays on Search, a base change on a hand-opened auto tab that stays there, and `OnShow` with recorded types 1 and 5 under each combination of feature and status. A last check is that after the fallback the player can click another type and then the pirate row, and each click lands on its own panel.

@@ -55,6 +55,8 @@
     private ListView _listView;
 
     private List<int> _wildList;
+    // The type shown by the pirate panel, also selected when the requested type is not available.
+    private const int PirateType = 1;
     public int _mtype; //海怪类型id
     public int SetTab { get; private set; }
 
@@ -125,7 +127,8 @@
         _btnSearchTab.onClick.AddListener(() => { SwitchTab(CompassTab.SearchPirate); });
         _btnAutoTab.onClick.AddListener(() => { SwitchTab(CompassTab.AutoPirate); });
         EventCenter.Instance.DailyPirateCountChange.AddListener(RefreshPriateCountTxt);
-        // Fired by a monster row click; clicking the type already chosen is ignored.
+        // Fired by a monster row click; clicking the type already chosen is ignored, which relies
+        // on SetTab always matching _mtype.
         EventCenter.Instance.CompassUpdateUi.AddListener(type =>
         {
             if (type == _mtype)
@@ -133,47 +136,15 @@
                 return;
             }
             _mtype = type;
-            // If feature 38 is started, type 1 opens the pirate panel: the auto tab when
-            // KillPirateInfo reports status 2, otherwise the search tab. Every other type, and
-            // type 1 without the feature, uses Search.
-            if (_mtype == 1)
-            {
-                if (Singleton<VipShopInfo>.Instance.IsFuncStart(38))
-                {
-                    if (Singleton<KillPirateInfo>.Instance.GetStatus() == 2)
-                    {
-                        SetTab = CompassTab.AutoPirate;
-                    }
-                    else
-                    {
-                        SetTab = CompassTab.SearchPirate;
-                    }
-                }
-                else
-                {
-                    SetTab = CompassTab.Search;
-                }
-            }
-            else
-            {
-                SetTab = CompassTab.Search;
-            }
-
-            // Rebuilds the rows from the current _wildList so only the newly chosen type is
-            // highlighted.
-            _listView.Clear();
-            for (int i = 0; i < _wildList.Count; i++)
-            {
-                bool select = _wildList[i] == _mtype;
-                _listView.AddItem<Compass_MonsterItem>().Refresh(_wildList[i], select);
-            }
+            SetTab = GetTabForType(_mtype);
+            RefreshTypeRows();
 
             SwitchTab(SetTab);
         });
         EventCenter.Instance.CompassBaseChange.AddListener((baseType, mtype) =>
         {
-            // A base change rebuilds the type list for the new base, passes on the requested type
-            // and refreshes the current tab.
+            // A base change rebuilds the type list for the new base and passes on the requested
+            // type. RefreshWildList may move SetTab, so it is read again for SwitchTab.
             _curSelectBase = baseType;
             RefreshWildList(SetTab, mtype);
             SwitchTab(SetTab);
@@ -195,29 +166,11 @@
         // auto tab. This method neither fills the list nor calls SwitchTab; those run from the
         // listeners registered in OnCreate.
         _mtype = WorldInfo.Inst.GetCompassTypeRecord();
-        if (Singleton<VipShopInfo>.Instance.IsFuncStart(38))
-        {
-            if (Singleton<KillPirateInfo>.Instance.GetStatus() == 2)
-            {
-                _mtype = 1;
-                SetTab = CompassTab.AutoPirate;
-            }
-            else
-            {
-                if (_mtype == 1)
-                {
-                    SetTab = CompassTab.SearchPirate;
-                }
-                else
-                {
-                    SetTab = CompassTab.Search;
-                }
-            }
-        }
-        else
-        {
-            SetTab = CompassTab.Search;
-        }
+        if (GetTabForType(PirateType) == CompassTab.AutoPirate)
+        {
+            _mtype = PirateType;
+        }
+        SetTab = GetTabForType(_mtype);
 
         
         WorldNetwork.Inst.GetAreaMapWild();
@@ -293,29 +246,57 @@
 
     /// <summary>
     /// The requested type is kept only on the Search tab and only if the new base's list contains
-    /// it; otherwise type 1 is selected.
+    /// it; otherwise type 1 is selected. From the Search tab, SetTab then follows the selected
+    /// type; a pirate tab is left as it is.
     /// </summary>
-    private void RefreshWildList(int tab, int mtype = 1)
-    {
-        _listView.Clear();
+    private void RefreshWildList(int tab, int mtype = PirateType)
+    {
         _wildList = WorldInfo.Inst.GetAreaWildType(_curSelectBase);
-        if (tab == CompassTab.Search && _wildList.Contains(mtype))
-        {
-            _mtype = mtype;
+        if (tab == CompassTab.Search)
+        {
+            _mtype = _wildList.Contains(mtype) ? mtype : PirateType;
+            SetTab = GetTabForType(_mtype);
         }
         else
         {
-            _mtype = 1;
-        }
-        for (int i = 0; i < _wildList.Count; i++)
-        {
-            bool select = _wildList[i] == _mtype;
-            _listView.AddItem<Compass_MonsterItem>().Refresh(_wildList[i], select);
-        }
+            _mtype = PirateType;
+        }
+        RefreshTypeRows();
 
         // Fewer entries give tighter spacing: 5 types give 4 * 80 - 360 = -40, a single type gives
         // -360.
         _layout.spacing = (_wildList.Count - 1) * 80 - 360;
+    }
+
+    /// <summary>
+    /// If feature 38 is started, the pirate type belongs to the pirate panel: the auto tab when
+    /// KillPirateInfo reports status 2, otherwise the search tab. Every other type, and the pirate
+    /// type without the feature, uses Search.
+    /// </summary>
+    private int GetTabForType(int type)
+    {
+        if (type == PirateType && Singleton<VipShopInfo>.Instance.IsFuncStart(38))
+        {
+            if (Singleton<KillPirateInfo>.Instance.GetStatus() == 2)
+            {
+                return CompassTab.AutoPirate;
+            }
+            return CompassTab.SearchPirate;
+        }
+        return CompassTab.Search;
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the current _wildList so only _mtype is highlighted.
+    /// </summary>
+    private void RefreshTypeRows()
+    {
+        _listView.Clear();
+        for (int i = 0; i < _wildList.Count; i++)
+        {
+            bool select = _wildList[i] == _mtype;
+            _listView.AddItem<Compass_MonsterItem>().Refresh(_wildList[i], select);
+        }
     }
 
     public override void Close()
